An antenna record keeps its address and port as two separate text properties. Any screen that wants to show or accept the usual "address:port" form has to join and split the text itself, and the joined text does not refresh when either part changes. Each record should offer one combined endpoint value that can be bound directly. It should update whenever the address or the port changes, and assigning it should fill in both parts. This gives lists and edit boxes a single, consistent field for where an antenna is reached.

Right now the class exposes `IpAddress` and `Port` as independent string properties. Each setter stores its value in the backing field and raises `PropertyChanged` with its own name, and nothing else. No member presents the two together. The header comment says every setter announces only its own name, and that is accurate today.

The gap is about binding. In WPF, a view that wants "192.168.1.20:5084" in one column can use a MultiBinding with a StringFormat. That is display only, though, and every view has to repeat it. A single edit box for the endpoint has no two-way target at all, because there is nothing to split the typed text back into the two fields. A combined property lets every view share one definition. It also lets the record say when that combination changes: whenever `IpAddress` or `Port` is assigned.

I add a read/write `Endpoint` string property. Reading it returns null when `_ipAddress` is null. It returns the address alone when `_port` is null or empty, and otherwise returns address + ":" + port. I use string concatenation rather than a format call so it matches the plain style of the rest of the class. Returning the bare address when there is no port avoids a dangling colon such as "10.0.0.5:" on records whose port is not filled in yet.

For notifications, the `IpAddress` and `Port` setters each raise a second notification, "Endpoint", right after their own. Without it, a bound endpoint column would show stale text whenever the parts are edited separately. That is the most likely path, since records are probably filled field by field from the device. The literal must match the new property name exactly, in keeping with the existing comment that ties these literals to property names.

The setter needs more thought. The obvious way to write it is to assign through the `IpAddress` and `Port` properties. That has a flaw: between the two assignments, a handler reacting to the "IpAddress" or first "Endpoint" notification would read the new address paired with the old port. It would also raise "Endpoint" twice. Instead, the setter works out both parts first and writes `_ipAddress` and `_port` directly. Then it raises "IpAddress", "Port" and "Endpoint" once each, so every listener sees a consistent pair. This keeps the class's existing behaviour of notifying even when nothing changed; adding an equality check here would be out of step with the rest of the file.

Splitting uses the last ':' in the value. Everything before it becomes the address and everything after it becomes the port. A value with no colon goes to the address whole and sets the port to null. I chose clearing over keeping the old port so that reading back returns exactly what was written. If someone types "10.0.0.5" and sees "10.0.0.5:5084" come back, the field looks like it ignored them. A null value clears both parts, which is consistent with the getter returning null when there is no address.

Here are two examples. With `IpAddress` "192.168.1.20" and `Port` "5084", there is currently no endpoint to read, and a binding path of "Endpoint" just fails to resolve. With the new property, it reads "192.168.1.20:5084". Assigning "10.0.0.5:6000" to `Endpoint` sets `IpAddress` to "10.0.0.5" and `Port` to "6000", and raises the three notifications in that order. Assigning "10.0.0.5" sets `IpAddress` to "10.0.0.5" and `Port` to null, and reading back gives "10.0.0.5".

Some edge cases I accept rather than hide. An IPv6 literal like "fe80::1" splits at the last colon into "fe80:" and "1". Bracket notation is not recognised. That fits the class's stated stance of no address validation, and I say so in the property's comment. A value of ":" gives two empty strings, and reading back returns "" rather than ":". A record with a port but a null address reads as null. None of this validates or parses the port, which stays free text as the `Port` comment already says.

Three comments become false and need mending. The file header must mention that `IpAddress` and `Port` also announce `Endpoint`. The `IpAddress` summary should note the extra notification. The `Port` summary should say the same. The new property gets its own summary describing the join and split rules. Nothing existing is renamed, and the stored values are unchanged, so current callers behave exactly as before. They only see extra "Endpoint" notifications, which any handler that switches on property name will ignore.

A test should pin down several things. It should check the getter's three shapes: null address, empty port, and both present. It should check that assigning `IpAddress` and assigning `Port` each raise their own name followed by "Endpoint". It should check that assigning `Endpoint` leaves both parts set before any notification fires, which a handler can verify by reading both inside the callback. Finally, it should check the round trip for "host:port" and for a bare host.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's settings and status for WPF data binding, with every value kept as a string.
- * Each setter stores the value and raises PropertyChanged with the property's name. There is no
- * validation and no check for an unchanged value, so assigning the same value still notifies.
+ * Each setter stores the value and raises PropertyChanged with the property's name. IpAddress and
+ * Port also raise it for Endpoint, which combines the two. There is no validation and no check
+ * for an unchanged value, so assigning the same value still notifies.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// No address format is checked; any string, including null, is stored and announced.
+        /// Changing it also announces Endpoint.
         /// </summary>
         public string IpAddress
         {
@@ -69,12 +71,13 @@
             {
                 _ipAddress = value;
                 NotifyOfPropertyChange("IpAddress");
+                NotifyOfPropertyChange("Endpoint");
             }
         }
 
         /// <summary>
         /// Stored as text and not parsed or range-checked here, so a non-numeric port is accepted
-        /// as given.
+        /// as given. Changing it also announces Endpoint.
         /// </summary>
         public string Port
         {
@@ -83,6 +86,46 @@
             {
                 _port = value;
                 NotifyOfPropertyChange("Port");
+                NotifyOfPropertyChange("Endpoint");
+            }
+        }
+
+        /// <summary>
+        /// IpAddress and Port as one "address:port" string. Reading returns null when IpAddress is
+        /// null and only the address when Port is null or empty. Assigning splits at the last ':'
+        /// into IpAddress and Port; a value with no ':' becomes IpAddress and clears Port, and null
+        /// clears both. Both parts are stored before any notification is raised. Bracketed IPv6
+        /// forms are not recognised, and nothing is validated.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                if (_ipAddress == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(_port))
+                {
+                    return _ipAddress;
+                }
+                return _ipAddress + ":" + _port;
+            }
+            set
+            {
+                string ip = value;
+                string port = null;
+                int colon = value == null ? -1 : value.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    ip = value.Substring(0, colon);
+                    port = value.Substring(colon + 1);
+                }
+                _ipAddress = ip;
+                _port = port;
+                NotifyOfPropertyChange("IpAddress");
+                NotifyOfPropertyChange("Port");
+                NotifyOfPropertyChange("Endpoint");
             }
         }
 
